Every long operation in the solution manager makes the console wait far longer than the work does. The dotted progress bar always runs its full length before completion is even checked, and after that the spinner notices the end of the work only at the end of a two-second cycle. With NoLogo the main thread busy-spins on the CPU until the worker ends. Operations should report "Done!" as soon as their service call ends, should not burn a core while waiting under NoLogo, and should keep the existing dots, spinner and error reporting.

Each operation in this class follows the same recipe. It builds a Thread around a lambda wrapped by Catching, starts it, calls DisplayProgressBar, then loops on thread.IsAlive calling DisplayTimer. After that it writes "Done!", calls Join and calls RethrowWorkerError. The recipe is copied eight times: two calls in ExportSolution, three in ImportSolution, one each in UpdateSolution and ImportWebResources, and one in PublishCustomisations. Any weakness in it is therefore repeated eight times over.

The weaknesses are spelled out in the comments beside the first copy. DisplayTimer sleeps about two seconds per call, so completion is noticed up to two seconds late. Under NoLogo it returns at once, so the while loop spins on the CPU until the worker ends. The progress bar is worse. It writes ten dots half a second apart and never looks at the worker, so every operation takes at least five seconds of wall time. A publish that finishes in one second still holds the console for five.

All three faults have one cause. The main thread times its waits with Thread.Sleep and only checks IsAlive between fixed blocks of sleep. What it needs is a wait that ends either after a time limit or when the worker finishes, whichever comes first. Thread.Join(int) gives exactly that: it blocks for at most the given milliseconds and returns true as soon as the thread has ended.

I could patch DisplayProgressBar and DisplayTimer to take the thread as a parameter. However, the test suite invokes private static methods of this class by name through reflection, passing argument arrays. Changing those signatures could probably break lookups that work today. I also prefer to remove the duplication itself rather than fix the same loop eight times. So I write one private helper, RunWithProgress, that takes the body as a ThreadStart. It wraps the body with Catching, starts the worker, shows progress, writes "Done!" and calls RethrowWorkerError. Each call site shrinks to its label line and a single RunWithProgress call carrying the same lambda body it has today. I do not delete DisplayProgressBar or DisplayTimer, since tests may reach them by name. I only add a comment to DisplayProgressBar saying that it always takes five seconds and that the operations now wait through the helper.

Inside the helper, the dots become a loop of at most ten passes. Each pass writes a dot and then waits with worker.Join(500). The loop stops early when Join returns true. The trailing space is still written after the dots, as before. If the worker has already finished, the spinner is skipped entirely. That matches today's behaviour, where the while loop never runs once IsAlive is false.

If the worker is still running after the ten dots, the NoLogo switch decides what happens next. With NoLogo the helper simply calls worker.Join() with no timeout. The main thread blocks in the runtime instead of polling, which removes the busy spin. Without NoLogo the helper cycles through the same four frames the old spinner used: backslash, bar, slash and double dash. Each frame is shown for at most 500 milliseconds via Join(500).

The old spinner overwrote each frame with the next and only blanked the double dash at the end of a full cycle. That worked because a cycle was never interrupted. Now the worker can end in the middle of any frame. So after each Join I write backspaces, spaces and backspaces matching the frame's length. That guarantees nothing is left on the line when "Done!" is written. The bytes that reach the console and the log file change slightly, because each frame is now blanked before the next instead of overwritten. The visible effect is the same spinner.

Error handling must keep its order. Today "Done!" is written before Join and RethrowWorkerError, so a failed call prints "Done!" and then Main's DisplayError output. The helper writes "Done!" and then calls RethrowWorkerError, so that sequence is preserved. ExceptionDispatchInfo keeps the original stack trace as before. The Catching wrapper and the workerError field are reused unchanged, so a body that throws still cannot bring the process down from the worker thread.

Memory visibility matters in two places. ExportSolution reads exportedSolution after the wait, and the version-increment paths read version. The old code relied on the explicit Join for visibility, and the comment in ExportSolution says so. The helper only returns after a Join call has returned true, or after an untimed Join. Either way the worker's writes are visible to the caller, so the explicit Join at each call site is no longer needed. I replace the old comment with one stating that RunWithProgress returns only after the worker has ended.

Here is a concrete case: an increment call that takes 1.2 seconds. Today the console shows ten dots over five seconds and a space. The while loop finds the thread dead and "Done!" appears at about five seconds. With the helper, the first dot is written and Join(500) returns false at 0.5 seconds, and the second dot gets the same result at 1.0 seconds. The third dot's Join returns true at about 1.2 seconds. The console shows three dots, a space and "Done!" at roughly 1.2 seconds.

A second case: a publish taking six seconds. With NoLogo, today's code writes ten dots over five seconds and then spins a full core for about one second. The helper writes the same ten dots and then blocks in Join until six seconds, with no CPU use. Without NoLogo, today's spinner starts its two-second cycle at five seconds and reports at about seven. The helper reports during the second frame, within a few milliseconds of six seconds.

Dots are still written under NoLogo, exactly as DisplayProgressBar writes them today regardless of that switch. Callers will notice only the shorter waits, the fewer dots on fast operations and the blanked spinner frames. Trace.Write still carries every character to both listeners. The labels such as "Exporting Solution" stay at the call sites, so the text before the dots is unchanged.

Tests should pin down several things. A fast body should return in well under five seconds, and its output should contain fewer than ten dots followed by a space and "Done!". A body that throws should surface the same exception type from the invoked operation after "Done!" has been written. Under NoLogo, a slow body should produce no spinner characters. In ExportSolution, the exported bytes written by the worker must reach File.WriteAllBytes intact.

@@ -110,31 +110,12 @@
 
                 string version = "";
 
-                // Long service calls run on a worker thread so the main thread can animate the
-                // console while waiting. An exception thrown inside the thread is kept by Catching
-                // and thrown again after Join, so Main's handler reports it.
-                Thread thread = new Thread(Catching(() =>
+                // RunWithProgress returns only after the worker has ended, so the version it wrote
+                // is visible here.
+                RunWithProgress(() =>
                 {
                     version = XrmSolutionManager.IncrementSolutionVersion(service, solutionName);
-                }));
-                thread.Start();
-
-                //Display a progress bar until the thread completes
-                DisplayProgressBar();
-                // Each DisplayTimer call sleeps about two seconds, so completion is noticed up to
-                // two seconds late. With NoLogo it returns at once and this loop spins on the CPU
-                // until the thread ends.
-                while (thread.IsAlive)
-                {
-                    DisplayTimer();
-                }
-
-                Trace.WriteLine("Done!");
-
-                // The thread is already finished here; Join also makes sure the value written by
-                // the worker is visible before it is read.
-                thread.Join();
-                RethrowWorkerError();
+                });
 
                 Trace.WriteLine(string.Format("Solution Version updated to {0}", version));
             }
@@ -150,23 +131,10 @@
 
             byte[] exportedSolution = null;
 
-            var exportThread = new Thread(Catching(() =>
+            RunWithProgress(() =>
             {
                 exportedSolution = XrmSolutionManager.ExportSolution(service, solutionName, managed, exportAutoNumberSettings, exportCalendarSettings, exportCustomizationSettings, exportEmailTrackingSettings, exportGeneralSettings, exportIsvConfig, exportMarketingSettings, exportOutlookSynchronizationSettings, exportRelationshipRoles);
-            }));
-            exportThread.Start();
-
-            //Display a progress bar until the thread completes
-            DisplayProgressBar();
-            while (exportThread.IsAlive)
-            {
-                DisplayTimer();
-            }
-
-            Trace.WriteLine("Done!");
-
-            exportThread.Join();
-            RethrowWorkerError();
+            });
 
             //Write the file to the file system
             var filePath = switches.Any(c => c.Item1 == "OutputPath".ToLower()) ? switches.FirstOrDefault(c => c.Item1 == "OutputPath".ToLower()).Item2 : "";
@@ -201,70 +169,31 @@
             // line runs.
             var user = XrmProvider.RetrieveEntity(service, "systemuser", new[] { "systemuserid" }, "domainname", ConnectionUsername, new List<ConditionOperator> { ConditionOperator.Equal });
 
-            Thread assignWorkflowsThread = new Thread(Catching(() =>
+            RunWithProgress(() =>
             {
                 //Assign all workflows to the user that the import will be done as
                 XrmWorkflowManager.AssignAllWorkflows(service, user.ToEntityReference());
-            }));
-            assignWorkflowsThread.Start();
-
-            //Display a progress bar until the thread completes
-            DisplayProgressBar();
-            while (assignWorkflowsThread.IsAlive)
-            {
-                DisplayTimer();
-            }
-
-            Trace.WriteLine("Done!");
-
-            assignWorkflowsThread.Join();
-            RethrowWorkerError();
+            });
 
             //Upload the solution to the Dynamics CRM import queue
             Trace.Write(string.Format("Importing Solution {0}", solutionPath));
 
             byte[] solutionZip = System.IO.File.ReadAllBytes(solutionPath);
 
-            Thread importThread = new Thread(Catching(() =>
+            RunWithProgress(() =>
             {
                 XrmSolutionManager.ImportSolution(service, solutionZip, overwriteUnmanagedCustomizations, activateWorkflows);
-            }));
-            importThread.Start();
-
-            //Display a progress bar until the thread completes
-            DisplayProgressBar();
-            while (importThread.IsAlive)
-            {
-                DisplayTimer();
-            }
-
-            Trace.WriteLine("Done!");
-
-            importThread.Join();
-            RethrowWorkerError();
+            });
 
             //Activate all processing steps if asked to
             if (switches.Any(c => c.Item1 == "ActivateSDKSteps".ToLower() || c.Item1 == "ActivateAll".ToLower()))
             {
                 Trace.Write("Activating all sdk processing steps");
 
-                Thread sdkStepsThread = new Thread(Catching(() =>
+                RunWithProgress(() =>
                 {
                     XrmPluginManager.ActivateSdkMessageProcessingSteps(service);
-                }));
-                sdkStepsThread.Start();
-
-                //Display a progress bar until the thread completes
-                DisplayProgressBar();
-                while (sdkStepsThread.IsAlive)
-                {
-                    DisplayTimer();
-                }
-
-                Trace.WriteLine("Done!");
-
-                sdkStepsThread.Join();
-                RethrowWorkerError();
+                });
             }
 
             //Publish all customisations if asked
@@ -288,23 +217,10 @@
 
                 string version = "";
 
-                Thread thread = new Thread(Catching(() =>
+                RunWithProgress(() =>
                 {
                     version = XrmSolutionManager.IncrementSolutionVersion(service, solutionName);
-                }));
-                thread.Start();
-
-                //Display a progress bar until the thread completes
-                DisplayProgressBar();
-                while (thread.IsAlive)
-                {
-                    DisplayTimer();
-                }
-
-                Trace.WriteLine("Done!");
-
-                thread.Join();
-                RethrowWorkerError();
+                });
 
                 Trace.WriteLine(string.Format("Solution {1} Version updated to {0}", version, solutionName));
             }
@@ -322,23 +238,10 @@
             //Import the web resources using the CRM Service
             Trace.Write(string.Format("Importing web resources for solution {0}", solutionName));
 
-            Thread thread = new Thread(Catching(() =>
+            RunWithProgress(() =>
             {
                 ImportWebResourcesRecursive(service, solutionName, root);
-            }));
-            thread.Start();
-
-            //Display a progress bar until the thread completes
-            DisplayProgressBar();
-            while (thread.IsAlive)
-            {
-                DisplayTimer();
-            }
-
-            Trace.WriteLine("Done!");
-
-            thread.Join();
-            RethrowWorkerError();
+            });
 
             //Publish all customisations
             PublishCustomisations(service);
@@ -497,23 +400,10 @@
         {
             Trace.Write("Publishing all customisations");
 
-            Thread publishThread = new Thread(Catching(() =>
+            RunWithProgress(() =>
             {
                 XrmSolutionManager.PublishAllCustomisations(service);
-            }));
-            publishThread.Start();
-
-            //Display a progress bar until the thread completes
-            DisplayProgressBar();
-            while (publishThread.IsAlive)
-            {
-                DisplayTimer();
-            }
-
-            Trace.WriteLine("Done!");
-
-            publishThread.Join();
-            RethrowWorkerError();
+            });
         }
 
         private static void ProcessArguments(string[] args)
@@ -593,6 +483,8 @@
 
         private static void DisplayProgressBar()
         {
+            // Always takes five seconds, however soon the work beside it ends. The operations wait
+            // through RunWithProgress, which stops writing dots as soon as their work has ended.
             for (int i = 0; i < 10; i++)
             {
                 Trace.Write(".");
@@ -652,6 +544,57 @@
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// Runs a long service call on a worker thread while the main thread shows progress on the
+        /// console, and returns as soon as the call has ended. Up to ten dots are written, one
+        /// every half second, then a spinner turns until the call ends; with NoLogo the spinner is
+        /// left out and the main thread simply blocks. An exception thrown by the call is kept by
+        /// Catching and thrown again here, after "Done!" is written, so Main's handler reports it.
+        /// </summary>
+        private static void RunWithProgress(ThreadStart work)
+        {
+            Thread worker = new Thread(Catching(work));
+            worker.Start();
+
+            //Display a progress bar until the worker completes or the bar is full
+            bool finished = false;
+            for (int i = 0; i < 10 && !finished; i++)
+            {
+                Trace.Write(".");
+                finished = worker.Join(500);
+            }
+            Trace.Write(" ");
+
+            if (!finished)
+            {
+                if (switches.Any(c => c.Item1 == "NoLogo".ToLower()))
+                {
+                    // No animation is wanted, so wait for the worker without polling.
+                    worker.Join();
+                }
+                else
+                {
+                    // Each frame stays up for at most half a second and is blanked before the next
+                    // one, so nothing is left behind when the worker ends part way through a cycle.
+                    string[] frames = { "\\", "|", "/", "--" };
+                    int frame = 0;
+                    while (!finished)
+                    {
+                        string symbol = frames[frame];
+                        string back = new string('\b', symbol.Length);
+                        Trace.Write(symbol);
+                        finished = worker.Join(500);
+                        Trace.Write(back + new string(' ', symbol.Length) + back);
+                        frame = (frame + 1) % frames.Length;
+                    }
+                }
+            }
+
+            Trace.WriteLine("Done!");
+
+            RethrowWorkerError();
         }
 
         private static void DisplayError(Exception ex)
